Code that receives an FpcStatus has no reliable way to tell what kind of result it is holding. The only check is a comparison with FPC_SUCCESS, which treats FPC_FINGER_PRESENT as a failure even though it is a normal status. The driver can also return values that have no name: the gap between 0x3D and 69, and OTP library codes offset from FPC_LIB_OTP_ERROR_BASE. The enum should classify its own values: success versus failure, CAC and OTP groups, named versus unnamed, and the OTP library code behind an offset value.

The enum is the whole contract between the managed wrapper and the native driver. Every native entry point, such as DumpChangedRegisters, returns an FpcStatus, and SensorApiException carries one. The enum only gives names to numbers, though. Every piece of knowledge about what those numbers mean lives in its comments: FPC_FINGER_PRESENT is a status and not an error, 62 to 68 have no name, and FPC_LIB_OTP_ERROR_BASE is a base with library codes offset from it. A caller can act on none of this without writing the rules again, and each caller is likely to get them slightly wrong.

The most concrete problem is the finger-present case, and its own comment already states it. A caller who writes status != FpcStatus.FPC_SUCCESS to decide whether to throw sees FPC_FINGER_PRESENT (0x21, 33) as a failure. The second problem is the offset codes. A native call returning 10003 produces an FpcStatus whose ToString is "10003". The only way to get the library code 3 back is to subtract the base by hand. The third is the gap. A value of 63 looks like any other status until someone checks whether it is defined.

I want these rules next to the values they describe. I also want them in a form callers can use without changing how they already handle the enum. Extension methods in a static class in the same namespace do both. FpcStatus stays a plain enum with the same names and numbers, so the P/Invoke signatures and the SensorApiException constructor are unaffected. Any file that already imports SensorApiNet.Enums to use FpcStatus picks up the new methods. An instance wrapper or a rewrite into a class would break every extern declaration that returns the enum, so neither is an option.

I plan five methods. IsFailure is true for everything except FPC_SUCCESS and FPC_FINGER_PRESENT. IsKnown wraps Enum.IsDefined, so it is false for 62 to 68, for offset OTP codes, and for anything else the driver might return without a name. Negative values are included. Because of IsKnown the file needs a using System, and the same import serves ArgumentOutOfRangeException below. IsCacError covers the contiguous run from FPC_FAILED_TO_INITIALIZE_CAC_HANDLE (0x26) to FPC_DRIVER_ERROR_CAC (0x32), plus the two CAC codes that appear later, FPC_MEMORY_CAC (71) and FPC_METADATA_CAC (72). I write the run as a comparison against the named bounds rather than listing thirteen names. The names and the numbers sit right beside each other, and every value between 0x26 and 0x32 carries the CAC suffix or is a CAC handle.

IsOtpError covers the driver codes 73 to 76 and everything at or above FPC_LIB_OTP_ERROR_BASE. GetOtpLibraryCode returns status minus the base. In C#, subtracting two values of the same enum gives the underlying int, so no cast is needed. Values below the base throw ArgumentOutOfRangeException. Returning zero or a negative number would mislead, because zero is itself a valid offset.

The base is the awkward edge. The comment calls it "a base value, not a single error" and says library codes are offset from it. An offset of zero is still an offset, so I treat 10000 as the OTP library code 0. It is OTP, it is a failure, and it is known, since it has a name. GetOtpLibraryCode returns 0 for it. I would rather accept the base than throw on it, because a caller holding the exact value the driver returned should not get an exception just for asking. Values between 77 and 9999 that have no name are neither OTP nor CAC. They are failures and not known, which is the honest answer.

Several comments need updating so that they point to where the knowledge now lives. The enum summary keeps its sentence about the hex-to-decimal switch and gains a pointer to the extension class. The finger-present summary keeps its warning and notes that IsFailure does not make that mistake. The comment on 69 mentions that IsKnown reports the gap. The base's comment mentions GetOtpLibraryCode. Two groups have no comment at all today, and the new methods depend on them: the CAC run starting at 0x26 and the OTP driver run starting at 73. Each gets a short summary so that anyone adding a code near them sees that a classifier depends on the range. None of these comments changes a name or a value.

Two examples show the difference. For 0x21, the existing check != FPC_SUCCESS gives true, so the caller sees a failure. IsFailure gives false, IsKnown gives true, and neither IsCacError nor IsOtpError applies. For 10003, ToString gives "10003" and no name exists. Under the new methods IsKnown gives false, IsOtpError gives true, IsFailure gives true and GetOtpLibraryCode gives 3. For 63, IsKnown gives false and IsFailure gives true.

Tests should cover the boundaries. IsCacError should be true at 0x26, 0x32, 71 and 72, and false at 0x25, 0x33 and 70. IsOtpError should be true at 73, 76, 10000 and 10003, and false at 72, 77 and 9999. GetOtpLibraryCode should return 0 for the base and 3 for 10003, and throw for 76. IsKnown should be false across 62 to 68 and true at 0x3D and 69. IsFailure should be false only for FPC_SUCCESS and FPC_FINGER_PRESENT.

Existing callers see no difference. Nothing they pass or receive changes, and the new methods are additive. The one risk is a name clash if another static class called FpcStatusExtensions already exists in the same namespace. That is unlikely, but it still has to be checked.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SensorApiNet.Enums
 {
     /// <summary>
     /// The codes run 0x00 to 0x3D in hex, then switch to decimal from 69, which leaves 62 to 68
-    /// unnamed.
+    /// unnamed. The driver may still return values without a name, so use
+    /// <see cref="FpcStatusExtensions"/> to classify a status instead of comparing with FPC_SUCCESS.
     /// </summary>
     public enum FpcStatus
     {
@@ -41,13 +44,16 @@
         FPC_COULD_NOT_FIND_LOOKUP_INFO = 0x0020,
         /// <summary>
         /// This is a status code, not an error, so callers checking only for FPC_SUCCESS will treat
-        /// a present finger as a failure.
+        /// a present finger as a failure. <see cref="FpcStatusExtensions.IsFailure"/> does not.
         /// </summary>
         FPC_FINGER_PRESENT = 0x0021,
         FPC_ANALOG_FINGER_DETECT_NOT_VALID = 0x0022,
         FPC_ANALOG_FINGER_DETECT_ALL_PLATES_DISABLED = 0x0023,
         FPC_NOT_SUPPORTED = 0x0024,
         FPC_REQUESTED_AREA_SIZE_IS_INCORRECT = 0x0025,
+        /// <summary>
+        /// 0x26 to 0x32 are CAC codes, as are FPC_MEMORY_CAC and FPC_METADATA_CAC further down.
+        /// </summary>
         FPC_FAILED_TO_INITIALIZE_CAC_HANDLE = 0x0026,
         FPC_FAILED_TO_CALIBRATE_CAC = 0x0027,
         FPC_ERROR_CAC = 0x0028,
@@ -74,18 +80,78 @@
         FPC_OUT_OF_BOUNDS = 0x003D,
         /// <summary>
         /// The value 69 is decimal, 0x45, and it follows 0x3D with a gap.
+        /// <see cref="FpcStatusExtensions.IsKnown"/> returns false for the codes in the gap.
         /// </summary>
         FPC_SENSORSTRUCT_NOT_CONNECTED = 69,
         FPC_DEVICE_ALREADY_OPEN = 70,
         FPC_MEMORY_CAC = 71,
         FPC_METADATA_CAC = 72,
+        /// <summary>
+        /// 73 to 76 are OTP driver codes, separate from the OTP library codes from FPC_LIB_OTP_ERROR_BASE.
+        /// </summary>
         FPC_OTP_WAFER_SECTION_EMPTY = 73,
         FPC_OTP_DRIVER_INVALID_BUFFER_SIZE = 74,
         FPC_OTP_DRIVER_STATUS_TIMEOUT = 75,
         FPC_OTP_DRIVER_WRITE_FAILED = 76,
         /// <summary>
         /// This is a base value, not a single error, and OTP library codes are offset from it.
+        /// <see cref="FpcStatusExtensions.GetOtpLibraryCode"/> recovers the offset.
         /// </summary>
         FPC_LIB_OTP_ERROR_BASE = 10000
     }
+
+    /// <summary>
+    /// Classifies <see cref="FpcStatus"/> values, including values returned by the driver that have
+    /// no name in the enum.
+    /// </summary>
+    public static class FpcStatusExtensions
+    {
+        /// <summary>
+        /// Returns true for every status except FPC_SUCCESS and FPC_FINGER_PRESENT.
+        /// </summary>
+        public static bool IsFailure(this FpcStatus status)
+        {
+            return status != FpcStatus.FPC_SUCCESS && status != FpcStatus.FPC_FINGER_PRESENT;
+        }
+
+        /// <summary>
+        /// Returns false for the unnamed codes 62 to 68, for codes offset from
+        /// FPC_LIB_OTP_ERROR_BASE and for any other value without a name.
+        /// </summary>
+        public static bool IsKnown(this FpcStatus status)
+        {
+            return Enum.IsDefined(typeof(FpcStatus), status);
+        }
+
+        /// <summary>
+        /// Returns true for the CAC codes 0x26 to 0x32 and for FPC_MEMORY_CAC and FPC_METADATA_CAC.
+        /// </summary>
+        public static bool IsCacError(this FpcStatus status)
+        {
+            return (status >= FpcStatus.FPC_FAILED_TO_INITIALIZE_CAC_HANDLE && status <= FpcStatus.FPC_DRIVER_ERROR_CAC)
+                || status == FpcStatus.FPC_MEMORY_CAC
+                || status == FpcStatus.FPC_METADATA_CAC;
+        }
+
+        /// <summary>
+        /// Returns true for the OTP driver codes 73 to 76 and for FPC_LIB_OTP_ERROR_BASE and above.
+        /// </summary>
+        public static bool IsOtpError(this FpcStatus status)
+        {
+            return (status >= FpcStatus.FPC_OTP_WAFER_SECTION_EMPTY && status <= FpcStatus.FPC_OTP_DRIVER_WRITE_FAILED)
+                || status >= FpcStatus.FPC_LIB_OTP_ERROR_BASE;
+        }
+
+        /// <summary>
+        /// Returns the OTP library code, that is the offset of the status from FPC_LIB_OTP_ERROR_BASE.
+        /// </summary>
+        public static int GetOtpLibraryCode(this FpcStatus status)
+        {
+            if (status < FpcStatus.FPC_LIB_OTP_ERROR_BASE)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Status is not an OTP library code");
+            }
+            return status - FpcStatus.FPC_LIB_OTP_ERROR_BASE;
+        }
+    }
 }
